When a bill-payment row is copied, its creation and update times depend on the regional settings of the PC that runs the dialog. A PC that writes the day first, or uses another calendar, can send a time the database misreads or rejects. The two times can also differ by a second, so a fresh copy looks as if it was updated later.

Both times on a new row should be the same moment, written the same way on every PC. The text that standard Japanese settings produce today should stay as it is, and so should the other values.

The insert finishes its VALUES list with two groups of audit values, one for the Make columns and one for the Upd columns. Each group holds the PC name, the program name, the user name and a time. The time comes from DateTime.Now.ToString() with no format and no culture, and that call appears once per group. Two separate faults follow from that: the text follows the regional settings of the machine, and the clock is read twice for what ought to be one moment.

The first fault matters more. A parameterless ToString on a DateTime uses the current culture's short date and long time patterns. Take 5 March 2024, 09:07:04. Under standard Japanese settings the present lines put '2024/03/05 9:07:04' into the statement. Under British settings they put '05/03/2024 09:07:04'. A database that reads dates month first takes that as 3 May and stores it without complaint. On 13 March the same PC sends '13/03/2024 09:07:04', which has no valid month in that reading, so the insert most likely fails and the copy with it. A culture whose calendar counts years differently sends a year that is simply wrong.

The second fault is smaller but needs no unusual PC. If the first reading falls at 10:15:29.998 and the second at 10:15:30.001, the row gets '10:15:29' as its creation time and '10:15:30' as its update time. Anyone comparing the two to find rows edited after creation would count this one, though nobody has touched it. The comment above those lines already says that both groups receive the same current time, so the intent is clear and the code only usually meets it.

The cure is to read the clock once at the start of the insert and format it with a fixed pattern and the invariant culture. I pass the DateTime into a small private method, createAuditValues, which builds the four audit values as one piece of text. InsertBillPaymentManagement then appends that text twice, first followed by a comma and then by a space. Because it is the same string both times, the groups cannot drift apart, whereas keeping two hand-written groups would leave room for one of them to be changed alone.

The pattern needs some care. I choose yyyy/MM/dd H:mm:ss, with a single H, because that is what the standard Japanese settings give now: 9:07:04 and not 09:07:04. If the audit columns are date columns the leading zero makes no difference, but if they turn out to be text, existing and new rows keep the same shape. The invariant culture is needed as well as the pattern, since a slash in a custom format stands for the culture's date separator, and the year comes from the culture's calendar. With both fixed, the British PC from the example also sends '2024/03/05 9:07:04'.

I considered the unseparated form, 20240305 09:07:04, which leaves a database even less room for interpretation. It would change the text sent from PCs that work correctly today, and whether anything relies on that text would have to be checked first. I also considered letting the database supply its own current time. That would move the source of the time from the PC to the server and could disagree with rows written elsewhere from the PC clock, which is a larger decision than this fault calls for.

The rest of the audit group stays as it is. The PC name and user name still pass through ConvertSingleQuoteString, and the program name is still the literal BillPaymentManagementTable. One could argue that a copy dialog should record its own name there, but stored rows already carry this value and something may filter on it, so I leave that question alone. The separators come out as before: a comma after the first group, and a single space before the closing bracket.

Callers need nothing new. The making-button handler sets billPayment_Data, calls InsertBillPaymentManagement and does not use the returned value, and neither the signature nor the property changes. On a PC with standard Japanese settings the only difference is that the two times always match. The comments have to follow too: the opening summary should mention the single clock reading, and the one above the audit values should describe the shared text.

A useful check sets the current thread's culture to ja-JP, then en-GB, then a culture with a non-Gregorian calendar such as th-TH, runs the insert each time and looks at the statement left in DbCls.sqlStr. In every case the two times should be identical, start with the four-digit Gregorian year and use slashes.

A morning hour belongs in that check as well, since it is the only way to tell H from HH. Calling createAuditValues through reflection with a fixed DateTime of 5 March 2024, 09:07:04 would pin the exact text without waiting on the clock. It should end in '2024/03/05 9:07:04' with no trailing comma, because the insert adds the separators itself.

@@ -4,9 +4,12 @@
  * Each method builds SQL text in a StringBuilder, assigns it to DbCls.sqlStr and only then
  * executes it, so the text has to be set before each execute call. The select leaves its result in
  * the dataSet property, and the insert returns the value of ExecuteNonQueryIdentity. Exceptions
- * are rethrown unchanged to the caller.
+ * are rethrown unchanged to the caller. The insert reads the clock once per row and writes that
+ * one time to both MakeDateTime and UpdDateTime, in a format that does not follow the regional
+ * settings of the PC.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -75,6 +78,37 @@
 
         #endregion
 
+        #region　監査項目
+
+        /// <summary>
+        /// 監査項目の日時書式（PCの地域設定に依存しない）
+        /// </summary>
+        private const string AUDIT_DATETIME_FORMAT = "yyyy/MM/dd H:mm:ss";
+
+        /// <summary>
+        /// 監査項目（PC名、プログラム名、ユーザー名、日時）の値作成メソッド
+        /// </summary>
+        /// <param name="strUtil">文字列クラスのインスタンス</param>
+        /// <param name="stampDateTime">登録日時</param>
+        /// <returns>監査項目の値（末尾の区切り文字は含まない）</returns>
+        private string createAuditValues(StringUtil strUtil, DateTime stampDateTime)
+        {
+            // The single H matches the text that standard Japanese settings produce. The invariant
+            // culture keeps the slashes and the Gregorian year on every PC.
+            string stampText = stampDateTime.ToString(AUDIT_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+
+            StringBuilder strValues = new StringBuilder();
+
+            strValues.Append("    '" + strUtil.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
+            strValues.Append("    'BillPaymentManagementTable', ");
+            strValues.Append("    '" + strUtil.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
+            strValues.Append("    '" + stampText + "'");
+
+            return strValues.ToString();
+        }
+
+        #endregion
+
         #region　INSERT、UPDATE、DELETE文メソッド
 
         /// <summary>
@@ -91,6 +125,9 @@
             {
                 //文字列クラスのインスタンス
                 StringUtil strUtil = new StringUtil();
+
+                // The clock is read only here, so a new row never looks updated after its creation.
+                string auditValues = createAuditValues(strUtil, DateTime.Now);
 
                 StringBuilder strSql = new StringBuilder();
 
@@ -155,17 +192,11 @@
                 strSql.Append("    'false', ");
                 strSql.Append("    NULL, ");
                 strSql.Append("    NULL, ");
-                // The Make and Upd audit columns receive the same PC name, user name and current
-                // time, and the program name is the literal 'BillPaymentManagementTable' in this
-                // dialog as well.
-                strSql.Append("    '" + strUtil.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
-                strSql.Append("    'BillPaymentManagementTable', ");
-                strSql.Append("    '" + strUtil.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                strSql.Append("    '" + DateTime.Now.ToString() + "', ");
-                strSql.Append("    '" + strUtil.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
-                strSql.Append("    'BillPaymentManagementTable', ");
-                strSql.Append("    '" + strUtil.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                strSql.Append("    '" + DateTime.Now.ToString() + "' ");
+                // The Make and Upd audit columns receive the same text: PC name, program name,
+                // user name and the one time read above. The program name is the literal
+                // 'BillPaymentManagementTable' in this dialog as well.
+                strSql.Append(auditValues + ", ");
+                strSql.Append(auditValues + " ");
                 strSql.Append(")");
 
                 DbCls.sqlStr = strSql.ToString();
